DisplayOptions can only say whether it is the default as a whole. IsDefault gives a single yes or no. When an element is hidden, nobody can tell which of the fifty-odd stored settings is responsible without checking each one by hand. The editor and the display code need the options to report, by member name and in tag order, every setting that differs from the defaults. That report must agree exactly with IsDefault, so an element that looks unconditioned never yields a non-empty report, and the other way round.

Today the class judges itself in one place only. IsDefault calls Equals(Default), and Equals compares the SerializeToBytes output of both objects byte for byte. That answer is correct, but it says nothing about where a difference lies. Once any member is off its starting value, the caller knows only that something is set. Finding out what means reading every range, flag, position, list and room member by hand. The editor builds its view from these members one at a time. The display helper tests them one at a time too, through calls such as BBRange.Contains and CanHitOnHandStart. Neither has a way to ask the options which conditions are in force.

The need comes straight from the class's job. Each member is one condition on when an element is shown, so "which conditions are active" is a question only this class can answer properly. It alone knows each member's starting value: zero to infinity for the seventeen ranges in tags 2 to 18, 2 to 10 for the two player counts, true for the unit and street flags, AllPositions for both position members, and empty or null for the lists.

I want one public method that returns the names of all members whose value differs from Default, in tag order. An empty list must mean exactly what IsDefault() returning true means. That last requirement drives the design. A report that drifts from IsDefault would be worse than none: the editor could show "no conditions" for an element that IsDefault calls customised.

So the comparisons have to mirror what serialization sees. For the ranges, the file offers IsZeroToInf, and CanHitOnHandStart already uses it. But IsZeroToInf fits only the zero-to-infinity ranges, and its idea of "open" need not match the bytes IsDefault compares. I compare each Range with its counterpart on a fresh Default through SerializeToBytes instead. That is the same comparison Equals makes, narrowed to one member. It covers InitialPlayersRange and PlayersLeftRange too, whose 2 to 10 start has no predicate of its own. The helper takes two Range values of the concrete type, so the extension is called on a concrete type just as the file already calls it on DisplayOptions.

Bools, the Positions enum and OpportuniesFilterId are value types. For them a small generic helper compares against the Default value with EqualityComparer<T>.Default, which lives in System.Collections.Generic and is already imported. Comparing with defaults.X rather than hard-coding false or true keeps the report right if a starting value ever changes. It also lines up with serialization. The IsRequired bools and enums are always written, so their bytes differ exactly when their values do. The optional bools and the int are omitted at false or 0, so again the bytes differ only when the value differs from the default.

The lists need care. FiltersToHit and ExcludingFilters start as empty lists. IncludingRooms and ExcludingRooms start as null. A repeated member that is empty writes nothing, just like a null one, so IsDefault treats an empty IncludingRooms as default. Reporting "IncludingRooms" for an empty list would break the promise. Each list therefore counts as set only when it is non-null and holds at least one item. The null check also means a list nulled in code does not throw here.

Where the checks live matters as much as what they compare. A single method at the bottom with fifty-seven lines would sit far from the members it reads. The next person to add tag 58 would likely forget it. I split the work into small private helpers, each placed right after the group of fields it covers. The ranges of tags 2 to 18 are one group, then the player counts, then the unit and street flags of 21 to 26, then the table flags of 27 to 30, then the position-to-hero flags of 31 to 34, then tags 35 to 43, then the straddle pairs, then the two positions, then the filter members, then the room lists. IsPacific, tag 57, sits alone right before Default, so its check goes straight into the public method. The public method calls the helpers in tag order, which makes the output order predictable for a UI and for tests. Protobuf ignores methods, so the stored format and every tag stay exactly as they are.

I considered a different feature the fields might suggest: detecting contradictory settings, such as every street switched off or opposing straddle flags. That would require knowing how the display helper combines pairs like HandHasStraddle and HandHasNotStraddle, or IsReg and IsFish. Those might be OR-ed rather than AND-ed, so guessing could flag valid setups. Naming what differs from default needs no such guesswork. It rests entirely on this class's own initializers and serialization.

The unit flags IsEffStackOnFirstActionInBB and IsEffStackOnFirstActionAmongVpipedInBB narrow nothing by themselves. They only choose a unit. Still, flipping one makes IsDefault false, so it must be reported to keep the two in agreement. I report it under its own name, and the caller can decide how to present it.

Take a new DisplayOptions with ShowOnFlop set to false and HandsRange set to new Range(0, 100). Under the present lines, IsDefault() gives false and nothing more. Under the new lines, IsDefault() still gives false, and the report gives "HandsRange" then "ShowOnFlop". HandsRange carries tag 2 and ShowOnFlop tag 24, and the range helper runs before the street helper.

A second case: a new DisplayOptions whose IncludingRooms is set to an empty list. Today IsDefault() is true, because the empty list serializes like null. With the new lines, IsDefault() stays true and the report is empty. With IncludingRooms holding one room, both change together: IsDefault() is false and the report names "IncludingRooms".

Nothing existing changes behaviour. IsDefault, Equals and CanHitOnHandStart keep their bodies. No field, tag, initializer or IsRequired setting moves. Callers that construct options, read ranges or call CanHitOnHandStart compile and behave as today. The only edit to existing prose is the file header, which gains a sentence naming the report, so that comment keeps describing everything the class offers. A Range set to null would reach SerializeToBytes as a null value here, though Equals never throws on it, since protobuf leaves a null member out of the bytes. I leave that alone rather than invent a meaning for a null range.

A test should pin the invariant first: for a fresh object the report is empty and IsDefault is true. Then, for each member in turn, setting a non-default value makes IsDefault false and the report contain exactly that member's name. That per-member loop also catches a future tag added without a matching check. It should also check the ordering case above, the empty room list staying unreported, a one-item filter list being reported, and an InitialPlayersRange set back to new Range(2, 10) counting as unchanged.

@@ -3,7 +3,8 @@
  * filter ids and rooms, all stored by protobuf. A new object sets no condition, because every
  * range spans zero to infinity and the player counts span 2 to 10. IsDefault and Equals compare
  * objects through their SerializeToBytes output. CanHitOnHandStart tells whether the conditions
- * can be settled before any action of the hand.
+ * can be settled before any action of the hand. GetActiveConditions names, in tag order, every
+ * member whose value differs from Default, and is empty exactly when IsDefault is true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,28 @@
         [ProtoMember(18)]
         public Range Opportunities = Range.ZeroToInfInstance;
 
+        // Appends the name of each range of tags 2 to 18 that differs from Default.
+        private void AddNarrowedRanges(List<string> names, DisplayOptions defaults)
+        {
+            AddIfChanged(names, HandsRange, defaults.HandsRange, nameof(HandsRange));
+            AddIfChanged(names, EffInitialStackAmongNextPlayersInBB, defaults.EffInitialStackAmongNextPlayersInBB, nameof(EffInitialStackAmongNextPlayersInBB));
+            AddIfChanged(names, EffInitialStackAmongNextPlayersInM, defaults.EffInitialStackAmongNextPlayersInM, nameof(EffInitialStackAmongNextPlayersInM));
+            AddIfChanged(names, EffStackOnFirstActionRange, defaults.EffStackOnFirstActionRange, nameof(EffStackOnFirstActionRange));
+            AddIfChanged(names, EffStackOnFirstActionAmongVpipedRange, defaults.EffStackOnFirstActionAmongVpipedRange, nameof(EffStackOnFirstActionAmongVpipedRange));
+            AddIfChanged(names, Chipsum, defaults.Chipsum, nameof(Chipsum));
+            AddIfChanged(names, BBRange, defaults.BBRange, nameof(BBRange));
+            AddIfChanged(names, Ante, defaults.Ante, nameof(Ante));
+            AddIfChanged(names, InitialStacksizeInBBRange, defaults.InitialStacksizeInBBRange, nameof(InitialStacksizeInBBRange));
+            AddIfChanged(names, InitialStacksizeInMRange, defaults.InitialStacksizeInMRange, nameof(InitialStacksizeInMRange));
+            AddIfChanged(names, EffInitialStacksizeInBBRange, defaults.EffInitialStacksizeInBBRange, nameof(EffInitialStacksizeInBBRange));
+            AddIfChanged(names, EffInitialStacksizeInMRange, defaults.EffInitialStacksizeInMRange, nameof(EffInitialStacksizeInMRange));
+            AddIfChanged(names, EffInitialStackVsHeroInBB, defaults.EffInitialStackVsHeroInBB, nameof(EffInitialStackVsHeroInBB));
+            AddIfChanged(names, EffInitialStackVsHeroInM, defaults.EffInitialStackVsHeroInM, nameof(EffInitialStackVsHeroInM));
+            AddIfChanged(names, HerosInitialStacksizeInBBRange, defaults.HerosInitialStacksizeInBBRange, nameof(HerosInitialStacksizeInBBRange));
+            AddIfChanged(names, HerosInitialStacksizeInMRange, defaults.HerosInitialStacksizeInMRange, nameof(HerosInitialStacksizeInMRange));
+            AddIfChanged(names, Opportunities, defaults.Opportunities, nameof(Opportunities));
+        }
+
         /// <summary>
         /// The 2 to 10 starting value is part of Default, so narrowing it makes IsDefault false,
         /// while 2 to 10 itself keeps it true.
@@ -87,6 +110,13 @@
         [ProtoMember(20)]
         public Range PlayersLeftRange = new Range(2, 10);
 
+        // Appends each player count range that no longer spans the 2 to 10 of Default.
+        private void AddNarrowedPlayerCounts(List<string> names, DisplayOptions defaults)
+        {
+            AddIfChanged(names, InitialPlayersRange, defaults.InitialPlayersRange, nameof(InitialPlayersRange));
+            AddIfChanged(names, PlayersLeftRange, defaults.PlayersLeftRange, nameof(PlayersLeftRange));
+        }
+
         /// <summary>
         /// IsRequired makes protobuf write this member even when it is false. Without it a saved
         /// false would be left out, and loading would keep the true set here.
@@ -109,6 +139,20 @@
         [ProtoMember(26, IsRequired = true)]
         public bool ShowOnRiver = true;
 
+        /// <summary>
+        /// Appends the unit flags and hidden streets of tags 21 to 26. A unit flag narrows nothing
+        /// alone, but it changes IsDefault, so it is reported to keep both answers in step.
+        /// </summary>
+        private void AddStackUnitsAndStreets(List<string> names, DisplayOptions defaults)
+        {
+            AddIfChanged(names, IsEffStackOnFirstActionInBB, defaults.IsEffStackOnFirstActionInBB, nameof(IsEffStackOnFirstActionInBB));
+            AddIfChanged(names, IsEffStackOnFirstActionAmongVpipedInBB, defaults.IsEffStackOnFirstActionAmongVpipedInBB, nameof(IsEffStackOnFirstActionAmongVpipedInBB));
+            AddIfChanged(names, ShowOnPreflop, defaults.ShowOnPreflop, nameof(ShowOnPreflop));
+            AddIfChanged(names, ShowOnFlop, defaults.ShowOnFlop, nameof(ShowOnFlop));
+            AddIfChanged(names, ShowOnTurn, defaults.ShowOnTurn, nameof(ShowOnTurn));
+            AddIfChanged(names, ShowOnRiver, defaults.ShowOnRiver, nameof(ShowOnRiver));
+        }
+
         [ProtoMember(27)]
         public bool IsZoom;
 
@@ -121,6 +165,15 @@
         [ProtoMember(30)]
         public bool IsFish;
 
+        // Appends the flags of tags 27 to 30 that differ from Default.
+        private void AddTableFlags(List<string> names, DisplayOptions defaults)
+        {
+            AddIfChanged(names, IsZoom, defaults.IsZoom, nameof(IsZoom));
+            AddIfChanged(names, IsNotPacific, defaults.IsNotPacific, nameof(IsNotPacific));
+            AddIfChanged(names, IsReg, defaults.IsReg, nameof(IsReg));
+            AddIfChanged(names, IsFish, defaults.IsFish, nameof(IsFish));
+        }
+
         [ProtoMember(31)]
         public bool IsInPositionToHeroPreflop;
 
@@ -133,6 +186,15 @@
         [ProtoMember(34)]
         public bool IsOutOfPositionToHero;
 
+        // Appends the position-to-hero flags of tags 31 to 34 that differ from Default.
+        private void AddPositionToHeroFlags(List<string> names, DisplayOptions defaults)
+        {
+            AddIfChanged(names, IsInPositionToHeroPreflop, defaults.IsInPositionToHeroPreflop, nameof(IsInPositionToHeroPreflop));
+            AddIfChanged(names, IsOutOfPositionToHeroPreflop, defaults.IsOutOfPositionToHeroPreflop, nameof(IsOutOfPositionToHeroPreflop));
+            AddIfChanged(names, IsInPositionToHero, defaults.IsInPositionToHero, nameof(IsInPositionToHero));
+            AddIfChanged(names, IsOutOfPositionToHero, defaults.IsOutOfPositionToHero, nameof(IsOutOfPositionToHero));
+        }
+
         [ProtoMember(35)]
         public bool HideWhenPlayerFolded;
 
@@ -160,6 +222,20 @@
         [ProtoMember(43)]
         public bool IsOpportunityFilterIdSetManually;
 
+        // Appends the flags of tags 35 to 43 that differ from Default.
+        private void AddHandFlags(List<string> names, DisplayOptions defaults)
+        {
+            AddIfChanged(names, HideWhenPlayerFolded, defaults.HideWhenPlayerFolded, nameof(HideWhenPlayerFolded));
+            AddIfChanged(names, IsExcludingFiltersOR, defaults.IsExcludingFiltersOR, nameof(IsExcludingFiltersOR));
+            AddIfChanged(names, IsIncludingFiltersOR, defaults.IsIncludingFiltersOR, nameof(IsIncludingFiltersOR));
+            AddIfChanged(names, IsPlayerDid3bet, defaults.IsPlayerDid3bet, nameof(IsPlayerDid3bet));
+            AddIfChanged(names, IsPlayerDidCall3bet, defaults.IsPlayerDidCall3bet, nameof(IsPlayerDidCall3bet));
+            AddIfChanged(names, IsPlayerDidCallOpenRaise, defaults.IsPlayerDidCallOpenRaise, nameof(IsPlayerDidCallOpenRaise));
+            AddIfChanged(names, IsPlayerDidOpenRaise, defaults.IsPlayerDidOpenRaise, nameof(IsPlayerDidOpenRaise));
+            AddIfChanged(names, IsHuOnFlop, defaults.IsHuOnFlop, nameof(IsHuOnFlop));
+            AddIfChanged(names, IsOpportunityFilterIdSetManually, defaults.IsOpportunityFilterIdSetManually, nameof(IsOpportunityFilterIdSetManually));
+        }
+
         [ProtoMember(44)]
         public bool PlayerPostedStraddle;
 
@@ -178,6 +254,17 @@
         [ProtoMember(49)]
         public bool HandHasNotStraddle;
 
+        // Appends the straddle flags of tags 44 to 49 that differ from Default.
+        private void AddStraddleFlags(List<string> names, DisplayOptions defaults)
+        {
+            AddIfChanged(names, PlayerPostedStraddle, defaults.PlayerPostedStraddle, nameof(PlayerPostedStraddle));
+            AddIfChanged(names, PlayerNotPostedStraddle, defaults.PlayerNotPostedStraddle, nameof(PlayerNotPostedStraddle));
+            AddIfChanged(names, HeroPostedStraddle, defaults.HeroPostedStraddle, nameof(HeroPostedStraddle));
+            AddIfChanged(names, HeroNotPostedStraddle, defaults.HeroNotPostedStraddle, nameof(HeroNotPostedStraddle));
+            AddIfChanged(names, HandHasStraddle, defaults.HandHasStraddle, nameof(HandHasStraddle));
+            AddIfChanged(names, HandHasNotStraddle, defaults.HandHasNotStraddle, nameof(HandHasNotStraddle));
+        }
+
         /// <summary>
         /// AllPositions is the starting value; IsRequired stops a saved value from being skipped
         /// and then replaced by this default on load.
@@ -188,6 +275,13 @@
         [ProtoMember(51, IsRequired = true)]
         public Positions HerosPosition = PositionExtensions.AllPositions;
 
+        // Appends each position member that no longer holds the positions of Default.
+        private void AddPositions(List<string> names, DisplayOptions defaults)
+        {
+            AddIfChanged(names, Position, defaults.Position, nameof(Position));
+            AddIfChanged(names, HerosPosition, defaults.HerosPosition, nameof(HerosPosition));
+        }
+
         [ProtoMember(52)]
         public List<int> FiltersToHit = new List<int>();
 
@@ -196,6 +290,14 @@
 
         [ProtoMember(54)]
         public int OpportuniesFilterId;
+
+        // Appends each filter list that holds an id, and an opportunities filter id other than Default's.
+        private void AddFilters(List<string> names, DisplayOptions defaults)
+        {
+            AddIf(names, HasItems(FiltersToHit), nameof(FiltersToHit));
+            AddIf(names, HasItems(ExcludingFilters), nameof(ExcludingFilters));
+            AddIfChanged(names, OpportuniesFilterId, defaults.OpportuniesFilterId, nameof(OpportuniesFilterId));
+        }
 
         // Null when the rooms set no condition.
         [ProtoMember(55)]
@@ -207,6 +309,13 @@
         [ProtoMember(56)]
         public List<Rooms> ExcludingRooms;
 
+        // Appends each room list that holds a room. Null and empty are stored alike, so neither is reported.
+        private void AddRooms(List<string> names)
+        {
+            AddIf(names, HasItems(IncludingRooms), nameof(IncludingRooms));
+            AddIf(names, HasItems(ExcludingRooms), nameof(ExcludingRooms));
+        }
+
         [ProtoMember(57)]
         public bool IsPacific;
 
@@ -220,6 +329,54 @@
         public bool IsDefault()
         {
             return Equals(Default);
+        }
+
+        /// <summary>
+        /// Names the members whose value differs from Default, in tag order, so a caller can tell
+        /// which conditions decide when the element is shown. Ranges are compared through their
+        /// SerializeToBytes output as Equals does, and a list counts only when it holds an item,
+        /// so the result is empty exactly when IsDefault is true.
+        /// </summary>
+        public List<string> GetActiveConditions()
+        {
+            var defaults = Default;
+            var names = new List<string>();
+            AddIfChanged(names, IsIgnored, defaults.IsIgnored, nameof(IsIgnored));
+            AddNarrowedRanges(names, defaults);
+            AddNarrowedPlayerCounts(names, defaults);
+            AddStackUnitsAndStreets(names, defaults);
+            AddTableFlags(names, defaults);
+            AddPositionToHeroFlags(names, defaults);
+            AddHandFlags(names, defaults);
+            AddStraddleFlags(names, defaults);
+            AddPositions(names, defaults);
+            AddFilters(names, defaults);
+            AddRooms(names);
+            AddIfChanged(names, IsPacific, defaults.IsPacific, nameof(IsPacific));
+            return names;
+        }
+
+        private static void AddIf(List<string> names, bool isSet, string name)
+        {
+            if (isSet)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void AddIfChanged<T>(List<string> names, T value, T defaultValue, string name) where T : struct
+        {
+            AddIf(names, !EqualityComparer<T>.Default.Equals(value, defaultValue), name);
+        }
+
+        private static void AddIfChanged(List<string> names, Range value, Range defaultValue, string name)
+        {
+            AddIf(names, !value.SerializeToBytes().SequenceEqual(defaultValue.SerializeToBytes()), name);
+        }
+
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
         }
 
         // No condition needs an action of the hand, so the options can be decided when it starts.
